The contract for _ServerDescriptor exposes the COM class identifier twice, as Clsid and as ClsidString, and its own comment admits that no rule keeps the two consistent. An implementation can update one and leave the other naming a different server, and contract checking says nothing. We want the contract to state that after either one is set, a non-empty Clsid and its text name the same class, and that a Clsid reads back as it was set. Common spellings of the text must all be accepted, and builds without contract checking must behave as today. Keep the comments truthful.

Clsid and ClsidString are both plain abstract properties in this contract class, so the contract tools find no body to take a condition from. The comment above them says as much: they are separate settable members and nothing keeps them consistent. That matters because both name the same COM class. If an implementation stores the Guid but forgets to refresh the text, a consumer reading one property connects to one server and a consumer reading the other connects to a different one. The interface carries a ContractClass attribute pointing at this class, so a condition placed here reaches every implementation.

The rule belongs in the two setters, as postconditions. Putting it on the getters looks tempting, but each getter's condition would have to read the other property, and an implementation that derives one from the other could then end up checking in circles. A setter is also the moment at which the pair can drift apart, so a failure there points at the code that caused it. To hold a condition, the two properties need bodies; the getters simply return the default value, in the same way that Clone returns default(object).

For the condition I compare text and Guid without parsing. Calling the Guid constructor on ClsidString would throw a format exception on malformed text, and that exception would escape from the check in place of a contract failure. Instead I strip hyphens from the text and look for the 32-digit "N" form of Clsid, ignoring case. That accepts the hyphenated and plain forms, with or without braces or parentheses, and it never throws on odd text. It is slightly lenient, since extra characters around the digits pass, which I accept because the rule is about identity and not about formatting.

Take a Clsid of 12345678-1234-1234-1234-123456789abc assigned to an implementation whose ClsidString then reads {12345678-1234-1234-1234-123456789ABC}. With the hyphens gone, the digits are found at index 1, so the condition holds. If ClsidString still reads as some other identifier, or is null, the search gives -1 and the condition fails. Under the present abstract declarations both cases pass unnoticed, because there is nothing to evaluate.

The empty identifier needs care. When Clsid is Guid.Empty, an implementation may reasonably report empty text, null or a row of zeros, and nothing here says which is right, so I leave ClsidString unconstrained in that case. The cost is that clearing Clsid while stale text remains is not caught. The opposite direction is caught: assigning empty text while a real Guid stays behind breaks the rule. Malformed text is tolerated as long as Clsid ends up empty.

The Clsid setter also states that the property reads back as the assigned value. Without that, an implementation could ignore the assignment altogether and still satisfy the agreement rule with its old pair. I do not state the same for ClsidString, because an implementation may normalise the text it is given, for example by changing case or dropping braces.

The agreement condition appears in both setters. Sharing it through a helper method would be neater, but a contract class should refer only to members of the interface it describes, so I prefer the repetition. Contract.Ensures is a conditional call, compiled in only when full contracts are enabled, so ordinary builds see no difference. In checked builds an implementation that lets the pair diverge starts to fail. Existing implementations probably keep the two in step already, but that still has to be checked.

Four comments become false and need to follow: the file header, the note on the abstract members, the summary on Clsid that says no rule keeps the two consistent, and the summary on Clone that calls its condition the only one. Tests in a contract-checked build should use a small implementation with independent fields and pin down that a stale text fails, that braces and upper case pass, that a null text fails beside a real Guid, and that Guid.Empty passes with empty text.

@@ -1,8 +1,9 @@
 /*
  * Contract class for _ServerDescriptor. ContractClassFor links it to the interface, so the
- * contract tools apply the conditions in its bodies to every implementation. Almost every member
- * is abstract, which leaves the URL parts, credentials, network security setting and COM identity
- * properties with no conditions. Clone is the only member that states one, a non-null result.
+ * contract tools apply the conditions in its bodies to every implementation. Most members are
+ * abstract, which leaves the URL parts, credentials, network security setting and the other COM
+ * identity properties with no conditions. The Clsid and ClsidString setters state that the two
+ * members agree afterwards, and Clone states a non-null result.
  */
 using System;
 using System.Net.Security;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Declaring these members abstract lets the class compile as an abstract implementation of
-        /// the interface without bodies. None of them therefore adds a condition.
+        /// the interface without bodies. None of the abstract members therefore adds a condition.
+        /// Clsid and ClsidString have bodies, because their setters state conditions.
         /// </summary>
         public abstract string DisplayString { get; }
         public abstract string Authority { get; set; }
@@ -42,11 +44,40 @@
         public abstract string UserName { get; set; }
         public abstract NetworkSecurity NetworkSecurity { get; set; }
         /// <summary>
-        /// Clsid as a Guid and ClsidString as text are separate settable members. This contract
-        /// states no rule keeping the two consistent.
+        /// Clsid as a Guid and ClsidString as text are separate settable members that name the same
+        /// class. After either one is set, ClsidString must spell any Clsid other than Guid.Empty,
+        /// in any letter case, with or without hyphens and enclosing braces or parentheses.
+        /// ClsidString is not constrained while Clsid is Guid.Empty.
         /// </summary>
-        public abstract Guid Clsid { get; set; }
-        public abstract string ClsidString { get; set; }
+        public Guid Clsid
+        {
+            get { return default(Guid); }
+            set
+            {
+                System.Diagnostics.Contracts.Contract.Ensures(Clsid == value);
+                System.Diagnostics.Contracts.Contract.Ensures(
+                    Clsid == Guid.Empty ||
+                    (ClsidString ?? string.Empty).Replace("-", string.Empty)
+                        .IndexOf(Clsid.ToString("N"), StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the agreement condition of Clsid, since a contract class should refer only to
+        /// members of its interface. The assigned text itself may be normalized.
+        /// </summary>
+        public string ClsidString
+        {
+            get { return default(string); }
+            set
+            {
+                System.Diagnostics.Contracts.Contract.Ensures(
+                    Clsid == Guid.Empty ||
+                    (ClsidString ?? string.Empty).Replace("-", string.Empty)
+                        .IndexOf(Clsid.ToString("N"), StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
+
         public abstract string Location { get; set; }
         public abstract string MachineName { get; set; }
         public abstract string ObjectId { get; set; }
@@ -68,7 +99,7 @@
 
         #region Reviewed
         /// <summary>
-        /// The only condition in this class: implementations must return a non-null clone.
+        /// Implementations must return a non-null clone.
         /// </summary>
         public object Clone()
         {
